The feed reader's reading logic is hard to follow. The opened file is held as a plain object and cast back to a stream at every use. The service, the buffer and the decoded text all go through needless object variables and casts. The parser's error code is fetched twice. The two constructors repeat the same assignment. The chunked read loop sits in the middle of the open, parse and error handling code. Please simplify this so the method reads as "open, read everything, parse, report". Behaviour, exceptions, messages and the public surface must stay exactly as they are.

Right now `ReadAndSend` declares `file` as `Object` and assigns it the result of `Open` cast to `OutputStream`. After that, every use casts it back again: the read loop calls `((OutputStream)file).j(...)`, and the `finally` block checks `file as OutputStream != null` before calling `((OutputStream)file).Close()`. `file` is never assigned anything except an `OutputStream` or null, so all of that casting is noise. The same pattern shows up elsewhere. `rfServ` is an `object` that is cast straight to `MIRORELFileService`. `tg` is already a `byte[]` but is cast to `byte[]` twice inside the loop. `co` is an `object` that exists only to be cast to `string` on the next line. The result reads like several unrelated conversions when it is really four steps.

The chunked read is the part that most deserves its own home. The loop allocates a 2048-byte buffer, asks `j` for data until it returns -1, and appends exactly `k` bytes each time into a `MemoryStream`. Then the caller passes `collected.ToArray()` together with `(int)collected.Length` to the decoder. That is a self-contained operation, "read this stream to its end". I am moving it into a small private static helper that takes the typed stream and returns the byte array. `ReadAndSend` then only deals with opening, parsing and error translation. The decoder call can use the array's own `Length`, which is the same value as the stream's length, and the `int` cast goes away.

I considered keeping the loop inline and just typing the variables. That removes the casts but still leaves the method mixing buffer bookkeeping with service lookup and parse error handling, and the two comments about chunking would still sit between unrelated lines. A helper keeps those comments next to the code they describe. I am keeping the helper static and private, so nothing outside can come to depend on it. It throws `IOException` exactly as the inline loop did. The call still sits inside the `try`, so such a failure still becomes the `mirorel:call` exception carrying the full path.

The order of side effects has to stay the same. The service is looked up first, then the file is opened, and only then is the `parser` field assigned a new `FeedParser(c)`, before any reading happens. If reading fails, the field has still been replaced, as it is today. I keep `parser = new FeedParser(c);` in the same spot, ahead of the read.

The error check currently calls `parser.GetErrorCode()` once for the null test and again for the exception argument. I store the result once and use it for both. I declare it with `var` so that the local takes whatever type `GetErrorCode` returns. That way the `MIRORELException` constructor resolves to the same overload as before, and I do not have to assume a return type I cannot confirm here. `GetErrorMessage()` is still called after the code and only when the code is non-null, so the evaluation order is unchanged.

The two constructors both do nothing but `basePath = location;`, and the second ignores `fileHasPrefix`. I am chaining the two-argument constructor to the one-argument one. The existing usage `new FileFeedReader(file, true)` still compiles and still yields a reader whose `basePath` is `file`. Nothing about `fileHasPrefix` changes, because it was never used.

The `finally` block becomes `if (file != null) file.Close();`. Since `file` is now typed `OutputStream`, this is exactly equivalent to the old `as` test. The inner catch that swallows an `IOException` from `Close` stays as it is, so the doc comment's claim that the file is closed in every case still holds. If `Open` itself throws, `file` is still null and nothing is closed, which is also the same as before.

Two examples. Take a 5000-byte feed. Under both versions `j` returns 2048, 2048 and 904, then -1. 5000 bytes are collected, and the decoder receives offset 0 and length 5000. If the parser then reports a non-null code, that code and its message are thrown. An empty file behaves the same in both versions too: `j` returns -1 immediately, the array is empty, the decoder gets `(empty, 0, 0)`, and the parser sees whatever text that decodes to.

A test should pin down three things. A parser error surfaces with the parser's own code and message. An `IOException` during reading produces `mirorel:call` with the message containing `basePath + fileName`. The stream is closed exactly once whether parsing succeeds, the parser reports an error, or reading throws. A multi-chunk file larger than 2048 bytes should also be checked, so that the helper's `count` handling is covered across a partial last chunk.

@@ -21,8 +21,7 @@
             basePath = location;
         }
 
-        public FileFeedReader(string location, bool fileHasPrefix) {
-            basePath = location;
+        public FileFeedReader(string location, bool fileHasPrefix) : this(location) {
         }
 
         public void SetFileName(string name) {
@@ -36,43 +35,45 @@
         /// </summary>
         public void ReadAndSend(RequestContext c, bool is_default) {
             String location = basePath + fileName;
-            Object file = null;
+            OutputStream file = null;
 
             try {
-                byte[] tg = new byte[2048]; 
-                int k = 0;
-                object rfServ;
-
-                rfServ = c.GetService("file.service");
-                file = (OutputStream)((MIRORELFileService)rfServ).Open(location, "r", false);
+                MIRORELFileService fileService = (MIRORELFileService)c.GetService("file.service");
+                file = (OutputStream)fileService.Open(location, "r", false);
 
                 parser = new FeedParser(c);
 
-                // The file is read in chunks of up to 2048 bytes. The chunks are collected, then the
-                // whole content is decoded once and fed to the parser.
-                MemoryStream collected = new MemoryStream();
-                // Reading stops when j returns -1; each pass copies only the k bytes actually
-                // read.
-                while((k = ((OutputStream)file).j((byte[])tg)) != -1) {
-                    collected.Write((byte[])tg, 0, k);
-                }
-                object co;
-
-                co = PemEncodingHelper.DecodeRangeDefault(collected.ToArray(), 0, (int)collected.Length);
-                parser.ParseText((string)co);
+                // The whole file is read first, then its content is decoded once and fed to the parser.
+                byte[] content = ReadAll(file);
+                parser.ParseText((string)PemEncodingHelper.DecodeRangeDefault(content, 0, content.Length));
                 // A non-null error code means the parse failed.
-                if (parser.GetErrorCode() != null)
-                    throw new MIRORELException(parser.GetErrorCode(), parser.GetErrorMessage());
+                var errorCode = parser.GetErrorCode();
+                if (errorCode != null)
+                    throw new MIRORELException(errorCode, parser.GetErrorMessage());
             } catch (IOException fe) {
                 throw new MIRORELException("mirorel:call", "The feed file " + location + " could not be read because of the following error. " + MimeCodecException.GetExceptionText(fe));
             } finally {
                 try {
-                    if (file as OutputStream != null)
-                        ((OutputStream)file).Close();
+                    if (file != null)
+                        file.Close();
                 } catch (IOException fe) {
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the opened file to its end in chunks of up to 2048 bytes and returns the whole
+        /// content. Reading stops when j returns -1; each pass copies only the bytes actually read.
+        /// </summary>
+        private static byte[] ReadAll(OutputStream file) {
+            byte[] buffer = new byte[2048];
+            int count;
+            MemoryStream collected = new MemoryStream();
+            while((count = file.j(buffer)) != -1) {
+                collected.Write(buffer, 0, count);
+            }
+            return collected.ToArray();
         }
 
         /// <summary>
